RigidBody2D spells out how a 2D body's position and angle map onto its GameObject twice: once when simulation results are copied back, once when a caller moves the body. Keep that mapping in one place so the two paths cannot drift apart. Behaviour must not change.

OnUpdate and the pair SetPosition and SetRotation both translate 2D body state into the GameObject's 3D transform, and each writes the conversion out in full. The position half builds a Vector3 from a Vector2 and the GameObject's current WorldPosition.Z. The rotation half turns an Angle into a quaternion about Vector3.Back. These are conventions, not incidental code: if someone changes the axis or the handling of Z in one path only, a body would be placed one way by a direct call and another way by the next simulated frame.

I want each convention in a small private method that takes the 2D value and writes only the GameObject. The tempting shortcut is to have OnUpdate call SetPosition and SetRotation, since they already hold the same expressions. That is wrong, because both also push the value into the native body. OnUpdate has just read its values from that body, so it would write them straight back every frame, which costs extra native calls and probably disturbs the simulation. The shared part therefore has to stop at the GameObject, with the native call staying in the two public methods.

The frozen rotation check stays in OnUpdate. SetRotation does not consult isFreezedRotation today, so moving the check into the shared method would make explicit rotations silently leave the GameObject unturned on a frozen body. Callers such as UpdatingBoxCollider2D use both public methods, and their signatures and order of work stay as they are: GameObject first, native body second. The remark explaining why Z is kept belongs with the shared position code, since it applies to both paths.

With the GameObject at (3, 4, 10) and an awake dynamic body at (5, 2), OnUpdate gives (5, 2, 10) now and gives the same afterwards; SetPosition with (5, 2) also lands there either way. A body angle of zero radians yields a zero turn about Vector3.Back in both forms. A test should pin that Z survives both paths, that a simulated angle and the same angle passed to SetRotation give equal rotations, and that a frozen body keeps its GameObject rotation through OnUpdate.

@@ -148,15 +148,13 @@
         {
             if (this.bodyType == RigidBodyType2D.Dynamic && this.IsAwake())
             {
-                // Z comes from the GameObject because the body is 2D: with the object at (3, 4,
-                // 10) and the body at (5, 2), the new world position is (5, 2, 10).
-                base.GameObject.WorldPosition = new Vector3(this.GetPosition_private(), base.GameObject.WorldPosition.Z);
+                this.SetGameObjectPosition(this.GetPosition_private());
                 if (!this.isFreezedRotation)
                 {
                     // The body's angle in radians becomes a rotation about Vector3.Back; when
                     // rotation is frozen this step is skipped and the GameObject keeps its current
                     // rotation.
-                    base.GameObject.WorldRotation = Quaternion.FromAngleAxis(Angle.FromRadians(this.GetRotation_private()), Vector3.Back);
+                    this.SetGameObjectRotation(Angle.FromRadians(this.GetRotation_private()));
                 }
             }
         }
@@ -168,7 +166,7 @@
         /// </summary>
         public void SetPosition(Vector2 pos)
         {
-            base.GameObject.WorldPosition = new Vector3(pos, base.GameObject.WorldPosition.Z);
+            this.SetGameObjectPosition(pos);
             this.SetPosition_private(pos);
         }
 
@@ -178,8 +176,22 @@
         /// </summary>
         public void SetRotation(Angle angle)
         {
+            this.SetGameObjectRotation(angle);
+            this.SetRotation_private(angle.Radians);
+        }
+
+        /// <summary>
+        /// Leaves the native body alone. Z comes from the GameObject because the body is 2D: with
+        /// the object at (3, 4, 10) and pos (5, 2), the new world position is (5, 2, 10).
+        /// </summary>
+        private void SetGameObjectPosition(Vector2 pos)
+        {
+            base.GameObject.WorldPosition = new Vector3(pos, base.GameObject.WorldPosition.Z);
+        }
+
+        private void SetGameObjectRotation(Angle angle)
+        {
             base.GameObject.WorldRotation = Quaternion.FromAngleAxis(angle, Vector3.Back);
-            this.SetRotation_private(angle.Radians);
         }
 
         /// <summary>
